The wait dialog is meant to stay up until its job is finished, but a user can dismiss it early with Alt+F4. The calling code then carries on as if the work were done while the job is still running. When that job does finish, the request to close does not say which dialog it means, so some other window can be hit, or the wait dialog can be left open. The user should not be able to dismiss the dialog while its job runs, and a finished job should close only its own dialog. Shutdown and closing from code must keep working.

The whole contract of WaitFormDialog is that whoever opens it gets control back once the job is over. The Shown handler awaits `_crossPageData.actDoing(this)`, waits one more millisecond, and then closes. ShowDialog blocks until the form closes, and the header comment concludes from this that the dialog is returned only after the job has finished. That conclusion holds only if nothing else closes the form first, and nothing in the handler ensures that.

The form is borderless, so there is no close button, but Windows still turns Alt+F4 into a system close command for the focused window, and Windows Forms honours it on a form without a border. Suppose a job takes five seconds and the user presses Alt+F4 after two. At present the form closes at two seconds, ShowDialog returns, and the calling code runs on while the job has three seconds left. OpenSSM_LockAsync takes such a job and returns void, so anyone going through it has no result that could reveal the job is unfinished.

The second half of the fault comes at the five second mark. The awaited job completes, the handler resumes, and it calls `UIDialog.CloseActivationDlg()`. That call has no argument, so it cannot know which dialog the handler means. Going by its name, it probably closes whichever dialog is active at that moment. In the example the wait dialog is already gone, so the one in front may be something the user has just opened. Even without Alt+F4, if the user has switched to another program there may be no active dialog of ours at all, and the wait dialog could then stay open.

Both halves have one cause: the dialog does not control its own lifetime. So I let the form keep a flag, `_jobFinished`, which is false from construction, and have it close itself once the job is over. Starting from false rather than setting a running flag inside the Shown handler means the short stretch before Shown is covered too.

To refuse the user's close, the obvious tool is a FormClosing handler that cancels while the job runs. I decide against it because a user close and a call to `Close()` both arrive there with the reason UserClosing. The job receives the dialog itself, so a job that closes it early on purpose is possible, and a FormClosing check would block that as well. Overriding WndProc and swallowing only the system close command separates the two: Alt+F4 arrives as WM_SYSCOMMAND, while `Close()` sends WM_CLOSE directly. Session end and application exit do not come through the system command either, so they are not held up by a slow job.

The command value needs care. Windows uses the low four bits of wParam internally, so comparing the raw value with 0xF060 is not reliable. With the mask 0xFFF0, both 0xF060 and 0xF063 become 0xF060 and are swallowed while `_jobFinished` is false. A minimise command, 0xF020, stays 0xF020 after masking and goes on to the base class as before, as does every other message. Once the flag is true the close command passes as well, so if something vetoes the final close the user is not locked in.

For the closing itself, `CloseAfterJob` sets the flag and then calls `Close()` on this form only. I guard that with `Visible`, because a job may have closed its dialog already, or the application may be exiting. Calling `Close()` on a form whose window handle no longer exists disposes it, and the calling code may still hold the returned dialog. With the guard, a job that closed its dialog early simply finishes and nothing else is touched.

In the five second example, Alt+F4 at two seconds now does nothing, the job completes, the form closes itself, and only then does the caller continue. A job that fails takes the same route: its exception is still caught and dropped, and the dialog still closes. I leave that swallowing alone, since surfacing failures would be a different change for callers.

One thing has to be checked: whether `UIDialog.CloseActivationDlg` does anything beyond closing a form, such as bookkeeping that other dialogs depend on. I expect it does not, but this dialog stops calling it. A modal form closed through `Close()` ends with DialogResult.Cancel, so any caller that reads the result of the returned dialog deserves a look too.

A test should hold a job on a TaskCompletionSource, send WM_SYSCOMMAND with 0xF060 and with 0xF063, and assert that the form is still visible; completing the source should then let the open call return. A second case should have another form active when the job ends and assert that it stays open. A third should let the job call `Close()` itself and check that the returned dialog is not disposed. The header comment also needs to state the new behaviour, and the opening method deserves a summary of when it returns.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless, centered modal progress dialog while an async job runs. OpenWaitFormDialog
  * stores the job in CrossPageData and calls ShowDialog. The Shown handler then awaits the job,
- * passing the dialog itself, and afterwards calls UIDialog.CloseActivationDlg. ShowDialog blocks
- * until the form closes, so the dialog is returned only after the job has finished. While it runs,
- * the job can change the text through BestSetDesc.
+ * passing the dialog itself, and afterwards closes this dialog and no other. ShowDialog blocks
+ * until the form closes, and the user cannot close it (Alt+F4) before the job has finished, so the
+ * dialog is normally returned only after that. Code that calls Close, application exit and the end
+ * of the Windows session can still close it earlier. While it runs, the job can change the text
+ * through BestSetDesc.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -17,7 +19,15 @@
 {
     public class WaitFormDialog :XtraForm
     {
+        // Window message and command that Windows sends when the user closes a form, e.g. by Alt+F4.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const long SC_CLOSE = 0xF060;
+        // The low four bits of the command are used by Windows internally.
+        private const long SC_MASK = 0xFFF0;
+
         private SCrossPageData _crossPageData = new SCrossPageData();
+        // False from construction until the job has ended, whether it succeeded or failed.
+        private bool _jobFinished = false;
         private IContainer components;
 	    private ProgressPanel _Process;
         public SCrossPageData CrossPageData
@@ -41,7 +51,18 @@
 
             }
             await Task.Delay(1);
-            UIDialog.CloseActivationDlg();
+            CloseAfterJob();
+        }
+        /// <summary>
+        /// Closes this dialog once its job has ended. Other open dialogs are left alone.
+        /// </summary>
+        private void CloseAfterJob()
+        {
+            _jobFinished = true;
+            // The job may have closed the dialog itself. Calling Close again would then dispose
+            // the form while the caller may still be using it.
+            if (Visible)
+                Close();
         }
         protected void SetCaption(string strCaption)
         {
@@ -56,6 +77,11 @@
         {
             SetDesc(s);
         }
+        /// <summary>
+        /// Shows the dialog, runs the job and returns the dialog after it has closed. The user
+        /// cannot end the wait early; only code or a shutdown can close the dialog before the job
+        /// has finished.
+        /// </summary>
         public static WaitFormDialog OpenWaitFormDialog(Func<WaitFormDialog, Task> actDoing,
             string sCaption = "请等待", string sDesc = "正在加载中...",bool isOwnerApp2=false)
         {
@@ -82,6 +108,20 @@
              dlg0.CrossPageData.actDoing = actDoing;
              dlg0.ShowDialog();
             return dlg0;
+        }
+        /// <summary>
+        /// Ignores the user's close command while the job is running. Close() does not come through
+        /// this command, so closing from code still works.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && !_jobFinished
+                && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
         }
         protected override void Dispose(bool disposing)
         {
